The facts for gifts, chat bubbles and wins each cover only one side of the rule. Gifts are checked only between two remote seats. Chat bubbles are checked only for other players. Wins are checked only when I am the winner. Three mirror cases are not pinned down:
- a gift that arrives at my own seat or that I send,
- my own chat bubble at position 0,
- a pot won by somebody else.

A mistake in seat 0 or in the winner check could therefore slip through. The existing facts should also cover these cases, so each rule is held from both sides.

The gift fact seats five players with me at server seat 0, so local positions equal server seats. It pushes two gifts between remote players, vir2 to vir3 and vir3 to vir4. After two seconds it checks that giftButtons[3] and giftButtons[4] show giftImages[0] and giftImages[1], which is gift_id minus 1. No gift in that fact involves position 0. A handler that mapped ids to positions wrongly for my own id would pass, because getPlayerPos is expected to return 0 for an unknown id anyway. A gift sent to me is the case that actually needs checking.

I extend that fact rather than writing a new one, because the seating and the two-second wait are already in place. First I push gift 3 from vir1 to guest1 and then gift 2 from guest1 to vir1. After the wait, giftButtons[0] should show giftImages[2] and giftButtons[1] should show giftImages[1]. I also check that giftButtons[3] still shows giftImages[0], so a later gift cannot overwrite an earlier receiver's button.

The win fact pushes two type-8 notifications with winner_id guest1 and pots of 40 and 30. It then expects coins plus 70, maxpotwin at 40 and highestchips at the new total. Nothing checks that a win by another player leaves my coins and my records alone. A handler that credited table_value on every type-8 push would pass as it stands.

I could add a separate fact for a remote win. Putting the remote win in front of the two local ones is sharper, though, because the later assertions then carry the check. I push a pot of 50 with winner_id vir1 and winner cards 4, 5 and 6, which are vir1's cards in the [1..6] list. Right after it I assert that myCoinsAmount still equals coins. The two local wins then follow unchanged. Under a rule that recorded every pot, coins would end at coins plus 120 and maxpotwin would be 50. Under the intended rule they stay at coins plus 70 and 40. Choosing 50, which is larger than both local pots, is deliberate: a maxpotwin of 40 then proves that vir1's pot was never considered. The comment about maxpotwin has to mention that.

One edge here is that the remote win may end the round. The existing fact already pushes a second win after the first, so the handler probably processes type 8 whatever state the round is in. The one-second wait after each push stays as it is.

The chat fact checks vir2's and vir4's bubbles against the 3 s rule, both at remote positions. I continue it with a message from guest1. At 2.5 s chatTextGameObject[0] must still be active, and at 3 s it must be hidden. By then vir4's bubble is already gone, so position 0 is tested on its own. I also check that my message does not show at position 1, which catches an off-by-one that skips my own seat. The waits of 2.5 and 0.5 use the same fractional form as the existing "wait 9.5", so the command parser accepts them.

All three additions use only members the file already reads: giftImages, giftButtons, chatTextGameObject, myCoinsAmount and the maxpotwin and highestchips prefs. They also use the Push notification types already exercised here, 22, 8 and 19. No existing check is loosened. The totals in the win fact stay at plus 70 and 40, and the comments are updated where they describe what is pushed.

A reader should be able to see from the facts that position 0 gets the same gift and chat handling as remote seats, and that a pot counts only when winner_id is mine.

@@ -267,6 +267,14 @@
         Assert.False(cd.giftAnim3[3].activeSelf);
         Assert.Same(cd.giftImages[0], cd.giftButtons[3].GetComponent<Image>().sprite);
         Assert.Same(cd.giftImages[1], cd.giftButtons[4].GetComponent<Image>().sprite);
+        // My own seat takes part too: gift 3 from vir1 to me lands on my button at position 0,
+        // and gift 2 that I send to vir1 lands on vir1's button 1.
+        Run(Push(22, "\"sender_id\":\"vir1\",\"reciver_id\":\"guest1\",\"gift_id\":3"),
+            Push(22, "\"sender_id\":\"guest1\",\"reciver_id\":\"vir1\",\"gift_id\":2"), "wait 2");
+        Assert.Same(cd.giftImages[2], cd.giftButtons[0].GetComponent<Image>().sprite);
+        Assert.Same(cd.giftImages[1], cd.giftButtons[1].GetComponent<Image>().sprite);
+        // An earlier receiver keeps the image of the gift it was given.
+        Assert.Same(cd.giftImages[0], cd.giftButtons[3].GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -291,12 +299,15 @@
         PlayNow();
         Deal();
         int coins = CardDistribution.myCoinsAmount;
+        // A pot of 50 won by vir1 comes first and must leave my coins as they are.
+        Run(Push(8, "\"players\":[\"guest1\",\"vir1\"],\"players_cards\":[1,2,3,4,5,6],\"winner_id\":\"vir1\",\"winner_card1\":4,\"winner_card2\":5,\"winner_card3\":6,\"table_value\":50,\"table_id\":\"1\",\"wait_time\":5,\"message\":\"\""), "wait 1");
+        Assert.Equal(coins, CardDistribution.myCoinsAmount);
         // Two local wins, with pots of 40 and then 30, add 70 to my coins.
         foreach (int pot in new[] { 40, 30 })
             Run(Push(8, "\"players\":[\"guest1\",\"vir1\"],\"players_cards\":[1,2,3,4,5,6],\"winner_id\":\"guest1\",\"winner_card1\":1,\"winner_card2\":2,\"winner_card3\":3,\"table_value\":" + pot + ",\"table_id\":\"1\",\"wait_time\":5,\"message\":\"\""), "wait 1");
         Assert.Equal(coins + 70, CardDistribution.myCoinsAmount);
-        // maxpotwin keeps the larger pot, 40, rather than the last one, while highestchips holds
-        // the new total.
+        // maxpotwin keeps the larger local pot, 40, rather than the last one or vir1's larger 50,
+        // while highestchips holds the new total.
         Assert.Equal(40, PlayerPrefs.GetInt("maxpotwin"));
         Assert.Equal(coins + 70, PlayerPrefs.GetInt("highestchips"));
     }
@@ -351,6 +362,12 @@
         // At 4 s vir4's bubble has had its 3 s and hides.
         Run("wait 1");
         Assert.False(cd.chatTextGameObject[4].activeSelf);
+        // My own message shows at position 0, not at a remote seat, and follows the same 3 s rule.
+        Run(Push(19, "\"sender_id\":\"guest1\",\"message\":\"Hello\""), "wait 2.5");
+        Assert.True(cd.chatTextGameObject[0].activeSelf);
+        Assert.False(cd.chatTextGameObject[1].activeSelf);
+        Run("wait 0.5");
+        Assert.False(cd.chatTextGameObject[0].activeSelf);
     }
 
     [Fact]
